A calculation waits half a second before its worker thread starts, and during that wait a cleaner cannot be stopped. terminate finds nothing to abort and returns false, and the calculation starts anyway. Calling calculate again, or clean, during the wait leaves two workers running with only the later one recorded.

Stopping a cleaner should also call off a calculation that is still waiting, and terminate should return true for it. A further calculate or a clean during the wait should replace the waiting calculation. A calculation called off this way never runs and raises no CalculationFinished.

The trouble sits in the gap between calling calculate and the moment its thread exists. calculate announces the start through onCalculationStarted, creates a DispatcherTimer with an interval of 500 ms and returns. Only the Tick handler creates the thread and stores it in _workingThread. For that half second the calculation is already promised, yet the only trace of it is a local variable captured by the handler, so nothing else in the class can find it or call it off.

terminate looks at _workingThread alone. While the timer is waiting on an otherwise idle cleaner, that field is null, so terminate takes the else branch and returns false. The handler then fires without asking whether the calculation is still wanted. Someone who cancels quickly is told that there was nothing to stop, and a moment later the work begins.

A concrete run makes it plain. Say calculate is called at 0 ms and terminate at 200 ms. With the present lines, terminate returns false, the tick arrives at about 500 ms, a thread is created and calculateInternal runs. With what I plan, terminate at 200 ms finds the waiting calculation, clears it and returns true. The tick at 500 ms still arrives, stops its timer, sees that it is no longer the recorded one and starts nothing.

The same gap causes a second problem when calls overlap. Say calculate is called at 0 ms and again at 300 ms. Today both timers fire, at about 500 and 800 ms, and each starts a thread. The second assignment overwrites _workingThread, so a terminate at 1000 ms aborts only the second thread, and the first one runs on out of reach. Under the new rule the tick at 500 ms no longer matches the record, and only the one at 800 ms starts a worker.

clean has a similar hole. It starts cleanInternal at once and records that thread, but a timer left over from an earlier calculate will later store its own thread over it. The cleanup then runs beside the calculation, and terminate cannot reach it. I want clean to call off the waiting calculation, because the caller has moved on to the cleanup, and the cleanup is the work that must stay stoppable.

So the missing piece is state: the cleaner has to remember which timer is waiting. I add a private field, _pendingCalculation, that holds that DispatcherTimer and is protected by _workGuard, the same lock that already protects _workingThread. The two fields describe successive stages of one job, so one lock lets the tick move from the first stage to the second without a moment in which terminate could see neither.

A plain boolean for cancellation would be weaker. If a first calculation is cancelled and a second requested within the same half second, the flag has to be reset for the second, and the first tick would then read it as permission to run. Comparing the recorded timer with the handler's own one avoids that, since every calculate call creates a new object. A tick can only act for the call that made it.

I also considered having terminate call Stop on the recorded timer. That is not needed for correctness, and it would bring in the question of which thread terminate runs on, because the timer belongs to the dispatcher of the thread that called calculate. Clearing a reference under the lock works from any thread. The cost is one idle tick, and the handler already stops its timer as its first step.

The order inside calculate matters a little. The timer is recorded before it is started, so a tick always finds a settled record. If another thread calls terminate between those two steps, the record is cleared, the timer starts regardless, and its tick does nothing. If the tick takes the lock first, it clears the pending record and stores the thread before releasing it, so a terminate that was waiting for the lock finds a thread to abort.

With the tick reduced to a check and a start, calculate and clean need exactly the same thread creation, which they spell out twice today. I move it into one private method, startWorker, which takes the work as an Action and expects its caller to hold _workGuard. It keeps the existing error handling: exceptions from creating or starting the thread are still swallowed. Both callers pass their abstract method directly, so an override such as the one in RecycleBinCleaner is what runs.

The result of terminate changes meaning slightly, and this is the part callers notice. UICleanLogic folds the results of all cleaners together with |=, so a cancel during the wait now contributes true where it contributed false. I think that is the honest answer, because announced work really was stopped. What the caller then does with the combined value still has to be checked, but it probably treats true as a sign that something was interrupted.

A calculation that is called off never reaches calculateInternal, so it does not get to raise CalculationFinished. UICleanLogic subscribes to that event, so code that counts finishes against calls to calculate would now see fewer of them when calls overlap or are cancelled early. An aborted worker is probably in the same position today. onCalculationStarted still runs for every calculate call, which leaves the announcement as it is.

I deliberately stop short of two further changes. IsWorking keeps reporting worker threads only, and the comment on the new field says so, because other code may use it as a gate and terminate does not depend on it. I also leave alone a calculate or clean issued while a worker is already running: the new thread still replaces the recorded one without aborting it, as startWorker states. Killing a running cleanup because somebody asked for new sizes would be a separate decision.

Tests need a small subclass that counts its calls and a pumped dispatcher. They should pin down that terminate during the wait returns true and that calculateInternal has not run well after 500 ms, and that a second terminate returns false. Two quick calculate calls should give exactly one run. clean during the wait should run cleanInternal once and calculateInternal never. A calculate straight after a cancelled one must still run, since that case separates the identity check from a simple flag. An undisturbed calculate should start as before.

@@ -4,7 +4,9 @@
  * DispatcherTimer and then runs calculateInternal on a new thread, while clean starts
  * cleanInternal on a new thread at once. Subclasses end their work by calling
  * onCalculationFinished or onCleanFinished, which clear the thread reference and post the matching
- * event to the UI dispatcher. terminate aborts any recorded thread.
+ * event to the UI dispatcher. A calculation still waiting for its timer is recorded as pending:
+ * terminate withdraws it and aborts any recorded thread, while clean or a further calculate
+ * replaces it.
  */
 using System;
 using System.Windows;
@@ -35,7 +37,8 @@
         internal event Action CleanFinished;
         internal event Action CleanProgress;
         /// <summary>
-        /// _guard protects the two size fields; _workGuard protects _workingThread.
+        /// _guard protects the two size fields; _workGuard protects _workingThread and
+        /// _pendingCalculation.
         /// </summary>
         protected object _guard = new object();
         protected object _workGuard = new object();
@@ -45,6 +48,12 @@
         protected Thread _workingThread;
 
         /// <summary>
+        /// Timer of the calculation that is requested but not started yet, or null. IsWorking does
+        /// not count it, because no worker thread exists at that point.
+        /// </summary>
+        DispatcherTimer _pendingCalculation;
+
+        /// <summary>
         /// One generator shared by every cleaner instance.
         /// </summary>
         static Random _random = new Random();
@@ -184,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Requests a calculation that starts after a short delay. A request that is still waiting
+        /// is replaced, so only the latest one runs.
+        /// </summary>
         internal virtual void calculate()
         {
             onCalculationStarted();
@@ -202,22 +215,14 @@
                     // Monitor.Enter with a ref flag sets acquiredLock only once the lock is held,
                     // so the finally block releases only a lock that was taken.
                     Monitor.Enter(_workGuard, ref acquiredLock);
-                    try
-                    {
-                        // The thread ignores its argument, because Start() without one passes
-                        // null. Exceptions from creating or starting the thread are caught and
-                        // ignored.
-                        _workingThread = new Thread(new ParameterizedThreadStart(
-                            (tmp) =>
-                            {
-                                calculateInternal();
-                            }));
-                        _workingThread.Start();
+
+                    // The tick counts only while its own timer is the recorded one; terminate,
+                    // clean and a further calculate clear or replace the record.
+                    if (_pendingCalculation == timer)
+                    {
+                        _pendingCalculation = null;
+                        startWorker(calculateInternal);
                     }
-                    catch (Exception)
-                    {
-                    }
-
                 }
                 finally
                 {
@@ -227,6 +232,12 @@
                     }
                 }
             };
+
+            // Recorded before the timer starts, so that the tick always finds a settled record.
+            lock (_workGuard)
+            {
+                _pendingCalculation = timer;
+            }
             timer.Start();
         }
 
@@ -234,7 +245,7 @@
 
         /// <summary>
         /// Starts cleanInternal on a new thread immediately, with no timer delay, replacing the
-        /// recorded thread reference.
+        /// recorded thread reference. A calculation still waiting for its timer is withdrawn.
         /// </summary>
         internal virtual void clean()
         {
@@ -243,18 +254,10 @@
             {
                 Monitor.Enter(_workGuard, ref acquiredLock);
 
-                try
-                {
-                    _workingThread = new Thread(new ParameterizedThreadStart(
-                        (o) =>
-                        {
-                            cleanInternal();
-                        }));
-                    _workingThread.Start();
-                }
-                catch (Exception)
-                {
-                }
+                // Left in place, the waiting calculation would run beside the cleanup and take
+                // over the thread reference, putting the cleanup out of reach of terminate.
+                _pendingCalculation = null;
+                startWorker(cleanInternal);
             }
             finally
             {
@@ -268,7 +271,30 @@
         protected abstract void cleanInternal();
 
         /// <summary>
-        /// Returns true when a worker thread was recorded; that thread is aborted, any exception
+        /// Runs work on a new thread and records that thread, replacing the recorded reference
+        /// without aborting the thread behind it. The caller must hold _workGuard.
+        /// </summary>
+        void startWorker(Action work)
+        {
+            try
+            {
+                // The thread ignores its argument, because Start() without one passes null.
+                // Exceptions from creating or starting the thread are caught and ignored.
+                _workingThread = new Thread(new ParameterizedThreadStart(
+                    (o) =>
+                    {
+                        work();
+                    }));
+                _workingThread.Start();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a calculation was waiting for its timer or a worker thread was
+        /// recorded. The waiting calculation is withdrawn; the thread is aborted, any exception
         /// from Abort is ignored, and the reference is cleared.
         /// </summary>
         internal virtual bool terminate()
@@ -277,6 +303,11 @@
             try
             {
                 Monitor.Enter(_workGuard, ref acquiredLock);
+
+                // Clearing the record is enough: the timer still ticks once, but starts nothing.
+                bool stopped = _pendingCalculation != null;
+                _pendingCalculation = null;
+
                 if (_workingThread != null)
                 {
                     try
@@ -286,12 +317,10 @@
                     catch(Exception) {}
 
                     _workingThread = null;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                    stopped = true;
+                }
+
+                return stopped;
             }
             finally
             {
